When an assembly connector carries an interface mapping that is deleted, or when one of the original port interfaces is not sender-receiver, the compatibility check ignores the mapping and matches data elements only by name. The rerouting that follows an incompatible result still pairs the elements through that same mapping. The decision to remove the connector and the element pairs registered for rerouting therefore rest on different rules. Both should treat a connector's mapping the same way: either it is usable for both, or the connector counts as unmapped for both.

In CheckAssemblyCompatibility, a sender-receiver connector is first judged by IsAssemblyCompatible. If it is judged incompatible and both context components are set, both original ports are registered for rerouting, and it is then removed from the replaced composition. The data element pairs for rerouting are built in one of two ways. The choice depends only on whether `replacedConn.MappingRef.Value` casts to an IVariableAndParameterInterfaceMapping. If it does not, the names of the reduced interfaces are matched. If it does, ApplyPortInterfaceMapping is run on origSrcIntf and origSnkIntf.

IsAssemblyCompatible reads the same MappingRef itself, but it applies the mapping only if it is not null, not deleted, and both original interfaces are non-null. Its own comment states that a missing or deleted mapping, or missing original interfaces, leaves only plain name matches. The two halves of one decision therefore disagree in exactly those cases. A deleted mapping makes the check fall back to names. The connector is then removed, but the rerouting still feeds the deleted mapping into ApplyPortInterfaceMapping. When origSrcIntf or origSnkIntf is null because the original port is not typed by a sender-receiver interface, the rerouting passes null interfaces into ApplyPortInterfaceMapping. That probably either throws or yields nothing, while the check worked without the mapping.

Take a connector whose mapping A→B is deleted, with reduced source {A} and reduced sink {B}. Today the check sees providedNames {A}, B is not provided, and the connector is incompatible. The rerouting then takes the mapping branch and produces rDEs {A→B} and pDEs {B→A}. These are pairs from a mapping the check just declared unusable. With one shared rule, the no-mapping branch runs instead. The sink names are {B}, and no source name is common. That gives rDEs {B→B} and pDEs empty, which matches the name-only view the check used.

I want the "is the mapping usable" rule in one place. Both the check and the rerouting should consume the result of that single evaluation. I add a small private helper that returns the connector's mapping only when it exists, is not deleted, and both original sender-receiver interfaces are present, and null otherwise. CheckAssemblyCompatibility calls it once per connector, right after the original interfaces are resolved. It passes the result to IsAssemblyCompatible and reuses the same local for the branch that builds rDEs and pDEs. The inner `var mapping` declaration has to go. It would be a second lookup, and C# would also reject it as a duplicate name in a nested scope.

IsAssemblyCompatible then takes the mapping as its first parameter instead of the connector. Its guard shrinks to a null test, because the helper already covers deletion and the missing interfaces. The method is private, and the only call is in this file, so the signature change is safe.

An alternative is to copy IsAssemblyCompatible's condition into the `if (mapping == null)` test in CheckAssemblyCompatibility. That would fix today's mismatch but keep two copies of the rule, which is how they drifted apart in the first place. Another alternative is to have IsAssemblyCompatible return the mapping through an out parameter. That mixes two results into a yes/no check. A separate helper keeps the check readable and names the rule.

Edge cases: a connector without any mapping behaves exactly as before, since the helper returns null and both places already treated null as name-only. A live mapping with both original interfaces present also behaves as before. The helper returns it unchanged, and the mapping branch still throws on a repeated name as its comment says. Only the deleted-mapping and missing-original-interface cases change. In those cases the no-mapping branch now runs, and it uses only the reduced srcIntf and snkIntf, which are known to be non-null there. The comment above the no-mapping branch must say that "without a mapping" now includes a deleted mapping and non-sender-receiver original interfaces.

A test should build a composition with a connector whose interface mapping is deleted and whose reduced sink lacks the source's names. It should assert that the connector is removed and that the registered rerouting entries are the name-based ones. A second case should give the original provider port a non-sender-receiver interface while a live mapping is set, and check that no exception escapes and that the name-based pairs are registered.

@@ -121,7 +121,11 @@
                         var origSrcIntf = origSrc.GetInterface() as ISenderReceiverInterface;
                         var origSnkIntf = origSnk.GetInterface() as ISenderReceiverInterface;
 
-                        if (!IsAssemblyCompatible(replacedConn, origSrcIntf, origSnkIntf, srcIntf, snkIntf))
+                        // The same mapping, or the lack of a usable one, decides both the compatibility
+                        // and the pairing of data elements for rerouting below.
+                        var mapping = GetUsableInterfaceMapping(replacedConn, origSrcIntf, origSnkIntf);
+
+                        if (!IsAssemblyCompatible(mapping, origSrcIntf, origSnkIntf, srcIntf, snkIntf))
                         {
                             // Each entry maps a data element name to a tuple of the counterpart's
                             // element name and a set that later collects data mappings.
@@ -138,11 +142,11 @@
                                 // during recursion does not change the paths stored for rerouting.
                                 var newSrcPath = new List<ISwComponentPrototype>(swcPath) { srcCtx };
                                 var newSnkPath = new List<ISwComponentPrototype>(swcPath) { snkCtx };
-                                var mapping = replacedConn.MappingRef.Value as IVariableAndParameterInterfaceMapping;
-
-
-                                // Without a mapping, rDEs gets every sink name and pDEs only the
-                                // source names the sink also has; for example sink {A, B} and
+
+
+                                // Without a usable mapping (none, a deleted one, or original interfaces
+                                // that are not sender-receiver), rDEs gets every sink name and pDEs only
+                                // the source names the sink also has; for example sink {A, B} and
                                 // source {A, C} give rDEs {A→A, B→B} and pDEs {A→A}.
                                 if (mapping == null)
                                 {
@@ -213,7 +217,7 @@
         /// requester side must have its provider, by name or through the connector's interface mapping. The mapping
         /// refers to the data elements of the original interfaces, so it is applied to those and matched by name.
         /// </summary>
-        private bool IsAssemblyCompatible(IAssemblySwConnector replacedConn,
+        private bool IsAssemblyCompatible(IVariableAndParameterInterfaceMapping? mapping,
                                           ISenderReceiverInterface origSrcIntf,
                                           ISenderReceiverInterface origSnkIntf,
                                           ISenderReceiverInterface srcIntf,
@@ -224,10 +228,8 @@
             // compatible.
             var srcNames = new HashSet<string>(srcIntf.DataElements.Select(elem => elem.ShortName.Value));
             var providedNames = new HashSet<string>(srcNames);
-            var mapping = replacedConn.MappingRef.Value as IVariableAndParameterInterfaceMapping;
-            // A missing or deleted mapping, or missing original interfaces, leaves only plain name
-            // matches.
-            if (mapping != null && !mapping.IsDeleted && origSrcIntf != null && origSnkIntf != null)
+            // Without a usable mapping (see GetUsableInterfaceMapping) only plain name matches count.
+            if (mapping != null)
             {
                 // A provided element reaches the requester under the name it is mapped to.
                 ApplyPortInterfaceMapping(mapping, origSrcIntf, origSnkIntf, null, (from, to) =>
@@ -241,6 +243,26 @@
 
             // A sink interface without data elements is always compatible.
             return snkIntf.DataElements.All(elem => providedNames.Contains(elem.ShortName.Value));
+        }
+
+
+        /// <summary>
+        /// Returns the interface mapping of an assembly connector if it can be applied to the original interfaces,
+        /// that is if it exists, is not deleted and both original interfaces are sender-receiver interfaces;
+        /// otherwise null, so that data elements are only matched by name.
+        /// </summary>
+        private IVariableAndParameterInterfaceMapping? GetUsableInterfaceMapping(IAssemblySwConnector replacedConn,
+                                                                                 ISenderReceiverInterface? origSrcIntf,
+                                                                                 ISenderReceiverInterface? origSnkIntf)
+        {
+            var mapping = replacedConn.MappingRef.Value as IVariableAndParameterInterfaceMapping;
+
+            if (mapping == null || mapping.IsDeleted || origSrcIntf == null || origSnkIntf == null)
+            {
+                return null;
+            }
+
+            return mapping;
         }
 
 
